The import preview always sends a missing-steps list, a missing-steps count and a list of unused variables, but it never says whether the steps were compared at all. An empty list with a count of 0 looks the same when nothing is missing, when no existing process matches the upload, and when the comparison is skipped because the upload has a lifecycle. A designer can take a skipped check for a clean one. The preview should state which of the three cases applies, in a new response field named stepComparison. All existing fields keep their names and values.

The preview starts from a default: result is a tuple holding an empty list and 0, and resultVariables is an empty list. Those defaults are replaced in only one place, where an existing process has been matched and hasLifecycle is false. In every other case they go into the response as they are, as missingStepsList, missSteps and variables. The comment above the default says so openly: the values serialize as empty when there is no matching process or when there is a lifecycle.

The trouble is that an empty result is also a legitimate outcome of a real comparison. If GetMissingSteps runs and finds nothing, it presumably returns an empty list and 0 as well. The client then has three situations behind one set of values, and only one of them means that the steps were checked. The missing piece is small, because the handler knows which path it took and simply does not report it.

Take an upload that matches an existing process and has a lifecycle. Under the present lines the response carries missingStepsList as an empty array, missSteps as 0 and variables as an empty array. Take a second upload that matches, has no lifecycle and lacks nothing: if the helper finds no missing steps and no unused variables, those three fields are identical. With the new field the first upload gives stepComparison as "skippedForLifecycle" and the second gives "compared", while the other three fields read as before. An upload with no match gives "noMatchingProcess".

One alternative is to send hasLifecycle as a boolean and let the client combine it with detectProcessId, which is 0 when nothing matches. I don't like that, because it makes the client repeat the handler's own condition, and the two would drift apart as soon as the condition changes. Another is to send null instead of an empty list when no comparison happens. That would change what existing fields carry, and a client that reads the length of missingStepsList would probably break. A separate field that states the outcome directly avoids both problems.

I set the value in the same branches that decide whether to compare, rather than working it out afterwards from currentExistProcess and hasLifecycle. It starts as the no-match value, becomes "compared" only after both GetMissingSteps and GetUnusedVariables return, and becomes "skippedForLifecycle" in a new else branch. The value therefore describes what was done, not what a second copy of the condition predicts. The no-match case needs no branch of its own, since nothing overwrites the starting value. An upload that has a lifecycle and also matches nothing reports "noMatchingProcess", which is the right answer because there is nothing to compare with whether or not a lifecycle exists.

For the values I prefer string constants to an enum. JavaScriptSerializer writes an enum as its number, so the client would receive 0, 1 or 2 and depend on declaration order. Calling ToString on the enum would fix that but tie the response text to C# member names, so an innocent rename would alter the contract. Private constants with a comment saying that they belong to the JSON contract make the dependency plain, and nothing outside the class has to know them.

The addition does not affect how the comparison is done. Both helper calls keep their arguments and order, and missSteps still comes from result.Item2. A client that ignores unknown properties sees no difference. The page that displays the preview will need its own change to show a message for the skipped case; until then the field is merely available. I also want the comment before the lifecycle check to mention the skipped outcome, and to speak of the upload, since hasLifecycle describes the uploaded file rather than the stored process.

Tests should pin down all three values: an upload whose unique id matches nothing, a matched upload with a lifecycle, and a matched upload without one. The third deserves two variants, one with missing steps and one with none, both giving "compared", because the variant with none is exactly what cannot be recognised today. An upload with a lifecycle and no match should also be covered to fix the precedence. Each test should assert missingStepsList, missSteps and variables alongside the new field, so that the existing values are held in place.

@@ -37,6 +37,24 @@
     /// </summary>
     public class BusinessProcessValidator : IHttpHandler, System.Web.SessionState.IRequiresSessionState
     {
+        // Values of the stepComparison property in the response. They tell the client how to read
+        // an empty missingStepsList, so the texts are part of the JSON contract.
+
+        /// <summary>
+        /// No existing process matches the upload, so there is nothing to compare its steps with.
+        /// </summary>
+        private const string StepComparisonNoMatch = "noMatchingProcess";
+
+        /// <summary>
+        /// A process matches, but the upload has a lifecycle and its steps are not compared.
+        /// </summary>
+        private const string StepComparisonSkipped = "skippedForLifecycle";
+
+        /// <summary>
+        /// The steps were compared; an empty list means that no step is missing.
+        /// </summary>
+        private const string StepComparisonDone = "compared";
+
         /// <summary>
         /// Any exception thrown after the anti-forgery check, including the designer-role failure,
         /// ends up in the catch block rather than reaching the caller.
@@ -72,6 +90,9 @@
                     // lifecycle.
                     Tuple<List<MissingSteps>, int> result = new Tuple<List<MissingSteps>, int>(new List<MissingSteps>(), 0);
                     List<Variable> resultVariables = new List<Variable>();
+                    // Tells those cases apart from a comparison that found nothing missing. Stays at
+                    // this value unless an existing process is matched below.
+                    string stepComparison = StepComparisonNoMatch;
                     List<DataSourceSetting> externalDBsUploaded = new List<DataSourceSetting>();
                     bool hasProcessPublishPrivileges = false;
                     // Without the parameter keepGuids stays true.
@@ -109,7 +130,8 @@
                                     // The process-level publish permission is checked against the
                                     // matched process's id; with no match it stays false.
                                     hasProcessPublishPrivileges = LfFormsRoles.Current.IsUserInRole(FormsAppContext.Current, FormsBusinessProcessRole.PublishProcess, currentExistProcess.bp_id, TenantScope.Global);
-                                    // if process has no lifecycle, return missing steps
+                                    // if the upload has no lifecycle, return missing steps;
+                                    // otherwise report that the comparison was skipped
                                     if (!hasLifecycle)
                                     {
                                         // Missing steps and unused variables are compared against
@@ -117,6 +139,13 @@
                                         // lifecycle.
                                         result = BusinessProcessValidatorHelper.Instance.GetMissingSteps(context.Request, currentExistProcess, bpToUpgrade);
                                         resultVariables = BusinessProcessValidatorHelper.Instance.GetUnusedVariables(bpToUpgrade);
+                                        stepComparison = StepComparisonDone;
+                                    }
+                                    else
+                                    {
+                                        // The empty defaults are sent, so the client must be told
+                                        // that they are not the outcome of a check.
+                                        stepComparison = StepComparisonSkipped;
                                     }
                                 }
 
@@ -191,6 +220,9 @@
                                     fileName = context.Request.Files[0].FileName,
                                     missingStepsList = result.Item1,
                                     missSteps = result.Item2,
+                                    // One of the StepComparison values; missSteps is the result of
+                                    // a check only when this is "compared".
+                                    stepComparison,
                                     variables = resultVariables,
                                     processUserList = securityResults.Item1,
                                     missingUsers = securityResults.Item2,
